The saved-diagram test sees the link only through the pipeline's lookup and the item count, so a link that comes back wrongly joined could go unnoticed. Please check the link's own ends after loading, and cover deleting just the link while both units stay.

SavedDiagramKeepsItsUnitsAndLinks loads the diagram back, matches the pipeline by UniqueId, asks it for its next attached unit and counts three items. That says the pipeline can find the river, but nothing is asserted about the link object itself. Its type, its direction and the units it reports at each end are only implied. Since the name of the test promises that links are kept, I want it to look at the link directly.

Take a loaded link whose two ends are swapped. The count is still 3, the UniqueId still matches, and GetNextAttachedUnit(1) probably still returns the river if it only follows whatever is connected to the port. The present assertions would then pass. With the new ones, FromNode is the river instead of pipe2 and the test fails. For a correctly loaded diagram, FromNode is pipe2 and ToNode is the loaded river. I compare by reference against the loaded units, because a link that still pointed at other copies of them would be just as wrong as a swapped one.

The other gap is taking away the connection without taking away a unit. Starting from the linked pair, removing the link should leave two items, the same pipeline and the same river, with GetNextAttachedUnit(1) giving null. I check the units by identity as well as by count, so that losing the wrong item cannot pass. This relies on the link letting go of its ports when it leaves the document, which I expect from the diagram library and which this case pins down.

I prefer a separate test for the deletion over more steps in an existing one, since each scenario needs a fresh linked pair and a failure then names the behaviour that broke. PipeIntoRiver already hands out the river and the link, so no new setup is needed. In the saved-diagram test I keep the loaded river in a local because it is now compared twice; the existing lookup and the count of three stay as they are.

@@ -53,6 +53,20 @@
         }
 
         [Fact]
+        public void DeletingOnlyTheLinkLeavesBothUnitsUnattached()
+        {
+            GraphView view = new GraphView();
+            LeidingNode pipe = PipeIntoRiver(view.Document, out RivierNode river, out GraphLink link);
+
+            // Only the connection goes; the two units it joined stay in the document.
+            link.Remove();
+            Assert.Null(pipe.GetNextAttachedUnit(1));
+            Assert.Equal(2, view.Document.Count);
+            Assert.Same(pipe, view.Document.OfType<LeidingNode>().Single());
+            Assert.Same(river, view.Document.OfType<RivierNode>().Single());
+        }
+
+        [Fact]
         public void SavedDiagramKeepsItsUnitsAndLinks()
         {
             GraphView view = new GraphView();
@@ -64,7 +78,12 @@
 
             LeidingNode pipe2 = loaded.OfType<LeidingNode>().Single();
             Assert.Equal(pipe.UniqueId, pipe2.UniqueId);
-            Assert.Same(loaded.OfType<RivierNode>().Single(), pipe2.GetNextAttachedUnit(1));
+            RivierNode river2 = loaded.OfType<RivierNode>().Single();
+            Assert.Same(river2, pipe2.GetNextAttachedUnit(1));
+            // The link itself has to join the loaded units, in the direction it was drawn.
+            GraphLink link2 = loaded.OfType<GraphLink>().Single();
+            Assert.Same(pipe2, link2.FromNode);
+            Assert.Same(river2, link2.ToNode);
             // Three items: the two units and the link between them.
             Assert.Equal(3, loaded.Count);
         }
